In debug builds, an unhandled exception shows a message box and then ends the process with Environment.Exit(0). Environment.Exit does not run pending finally blocks, so Main's cleanup is skipped on that path. The IPC server is never stopped, and the "===== Application terminated =====" line never reaches the log. This holds whether the exception escapes the message loop, comes from a background thread, or is caught by Main itself. The exit path should perform the same cleanup as a normal return from Main, exactly once, and the process should still exit with code zero.

Main keeps the IPC server in a local variable and relies on its finally block to call Stop and log the termination line. The comment on that block says it runs on every exit path. That is not true when processUnhandledException leads to showExceptionMsgAndExit with _isDebugMode set, because that method ends with Environment.Exit(0). Exit does not unwind the calling thread's try/finally blocks, so the finally never executes.

This covers two cases. In the first, the exception comes through the ThreadException or UnhandledException hooks while Application.Run is still on the stack inside Main's try. In the second, Main's own catch calls processUnhandledException directly. In both, showExceptionMsgAndExit runs on the UI thread, either directly or through SyncInvoke.Invoke, and Exit is called with Main's finally still pending.

Take a DEBUG build where readConfigText throws FileNotFoundException. Today the error is logged, the box is shown, and the process exits without the termination line. No server exists yet, so nothing is left running. Now take an exception thrown on the UI thread while the tray form is up. Today the box is shown, Exit(0) runs, and the server that ipcServer.Start(controller) began is never stopped. It is only torn down when the process dies, and the log again lacks the termination line. With the change, the first case logs the termination line before exiting. The second stops the server, logs the line, and then exits with code zero.

The code suggests a few other fixes. I could avoid Environment.Exit and let Main return, but a background-thread exception reaches showExceptionMsgAndExit through Invoke while Run is still blocking, so there is no return path to Main. Application.Exit would only end the message loop and would change when the process actually ends. The least intrusive fix is to move the cleanup out of the finally into one static helper that both places call. That requires the server to be reachable outside Main, so the local becomes a static field, _ipcServer. The WaitHandleCannotBeOpenedException catch, which uses the server's existence to decide whether to show its message, reads the field instead. It runs before any cleanup, so its decision is unchanged.

The helper can now be reached twice, so it must act only once. A flag records the first call, and the field is cleared before Stop is called, so neither Stop nor the log line can repeat. In the Exit path the finally is skipped anyway. The guard still costs nothing and protects against a later caller invoking the helper twice. All calls happen on the UI thread, because showExceptionMsgAndExit marshals itself there and Main's finally runs on that thread. A plain bool is therefore enough and no locking is needed.

Stop might throw inside showExceptionMsgAndExit. If it did, the debug exit would silently not happen and the handler would raise a second exception. So the helper call there sits in a try whose finally still calls Environment.Exit(0). That keeps the current promise that a shown error ends the process. I keep the order box first, cleanup second, because the user should see the message regardless of how cleanup goes. The exit code stays zero, since the launching side may depend on it.

Release builds are unaffected. _isDebugMode stays false, showExceptionMsgAndExit does nothing, Main returns normally, and its finally now calls the helper, which performs the same Stop and log steps as before. The finally comment has to be corrected so it no longer claims to cover every exit path, and it should say why the exit path does its own cleanup.

A test should force the debug exit path once with a started server and once before any server exists. With a server, Stop should be called exactly once. In both cases the termination line should appear once, and Exit should still be reached when Stop throws. A second test should run a normal return from Main and show that Stop and the log line each still happen once.

@@ -44,6 +44,15 @@
         /// Gates showExceptionMsgAndExit; while it is false, unhandled exceptions are only logged.
         /// </summary>
         private static bool _isDebugMode;
+        /// <summary>
+        /// The running IPC server, kept at class level so that shutdown can stop it from the
+        /// exception path as well as from Main's finally block.
+        /// </summary>
+        private static IpcServer _ipcServer;
+        /// <summary>
+        /// Set by the first call to shutdown so that later calls do nothing.
+        /// </summary>
+        private static bool _isShutDown;
 
         /// <summary>
         /// Because of the Conditional attribute, calls to this method are removed unless the DEBUG
@@ -135,11 +144,26 @@
             SoapLoginModule.GetInstance().GetType(); // To avoid splitter removal by optimizer
         }
 
+        /// <summary>
+        /// Stops the IPC server, if one was started, and logs termination. Runs at most once, so
+        /// calling it from both showExceptionMsgAndExit and Main's finally block is safe.
+        /// </summary>
+        static void shutdown() {
+            if (_isShutDown)
+                return;
+            _isShutDown = true;
+            if (_ipcServer != null) {
+                IpcServer server = _ipcServer;
+                _ipcServer = null;
+                server.Stop();
+            }
+            Log.Info("===== Application terminated =====");
+        }
+
         [STAThread]
         static void Main(string[] args) {
-            // Declared outside the try so the finally block can stop it. The WaitHandle catch uses
-            // it to tell whether startup got as far as creating the server.
-            IpcServer ipcServer = null;
+            // The WaitHandle catch uses _ipcServer to tell whether startup got as far as creating
+            // the server.
             try {
                 Thread.CurrentThread.Name = string.Format("{0} UI Thread", QUAREVIA.IM.Service.ControllerContract.Constants.ClientProcessName);
                 //Log is initialized only if log path tag is presented as an application argument
@@ -198,10 +222,10 @@
                     initializeComponents(configPath, soundsPath);
 
                     IMControllerImpl controller = new IMControllerImpl();
-                    ipcServer = new IpcServer();
+                    _ipcServer = new IpcServer();
                     // The server is started before Run because Run blocks until the message loop
                     // ends.
-                    ipcServer.Start(controller);
+                    _ipcServer.Start(controller);
                     // TrayBarForm is the main form; closing it ends the loop through
                     // IMApplicationContext.OnMainFormClosed.
                     System.Windows.Forms.Application.Run(new IMApplicationContext(new TrayBarForm(), controller));
@@ -213,7 +237,7 @@
             catch (WaitHandleCannotBeOpenedException) {
                 // Treated as a manual launch only when the exception is thrown before the IPC
                 // server exists; after that it is swallowed without a message.
-                if (null == ipcServer)
+                if (null == _ipcServer)
                     MessageBox.Show("This program should not be started by user.");
             }
             catch (Exception ex) {
@@ -221,12 +245,10 @@
             }
 
             finally {
-                // Runs on every exit path, whether the message loop ended normally or an exception
-                // was caught.
-                if (ipcServer != null) {
-                    ipcServer.Stop();
-                }
-                Log.Info("===== Application terminated =====");
+                // Runs whenever Main returns, whether the message loop ended normally or an
+                // exception was caught. Environment.Exit skips this block, which is why
+                // showExceptionMsgAndExit calls shutdown itself before exiting.
+                shutdown();
             }
         }
 
@@ -243,7 +265,15 @@
                     return;
                 }
                 MessageBox.Show(msg);
-                Environment.Exit(0);
+                // Environment.Exit does not run pending finally blocks, so Main's cleanup would be
+                // skipped; stop the server and log termination here. Exit still happens even if
+                // stopping the server throws.
+                try {
+                    shutdown();
+                }
+                finally {
+                    Environment.Exit(0);
+                }
             }
         }
 
